The delivery inbox spells out the search for the lowest-numbered held packet separately each time it needs one: when lending out the head, when retiring it, and when evicting the oldest retired copy. The three passages differ in small ways, which makes the ordering logic harder to check. Express that search once, with results for callers exactly as they are today.

Three passages do the same thing. `TryBorrowHead` opens an enumerator over `packets`, steps once and takes the value. `Retire` opens another over `packets`, steps once and takes the key, then opens a third over `retired` for the key to evict. They handle emptiness differently. `TryBorrowHead` tests the count and then tests `MoveNext` again. `Retire` relies on `MoveNext` alone for the head. The eviction starts `oldest` at 0 and would go on to remove key 0 if the step failed, which cannot happen once the count is above 64. A reader has to work through each variation to learn that none of them matters.

I want one private static helper that takes either store and returns its lowest entry as a key and value pair. Both parts are needed, because `TryBorrowHead` wants the stored array while `Retire` wants sequence numbers. The helper requires a non-empty store and says so in its comment. A try-style helper with out parameters is the obvious alternative, but the eviction already knows its store is not empty and would have to declare outputs it never uses. LINQ's `First` would read well too, but it goes through the enumerable interface where this code uses the struct enumerator directly, so I stay with the enumerator.

The precondition has to hold at each call. `TryBorrowHead` already returns false on a zero count, so its second emptiness test can go. `Retire` gains the same count test straight after its stream check, replacing the failed `MoveNext`. The eviction runs only when `retired.Count > 64`. The `head == 0 || head != sequence` condition stays as it is, and so do the order of adding to `retired` before removing from `packets` and the limit of 64.

Take `packets` holding sequences 5 and 6. Today `TryBorrowHead` hands out the array stored under 5, and `Retire` on the matching stream accepts 5 and refuses 6. With the helper the lowest entry is still 5, so the answers are the same. With `packets` empty, the first gives false and a null packet and the second gives false, before and after. For eviction, suppose `retired` holds 1 to 64 and 65 is the head being retired. The count reaches 65, the lowest key is 1, and 2 to 65 remain either way.

The plugin's uplink code borrows the head and then retires it by stream and sequence, and neither signature changes, so nothing there has to follow. `TryBorrowHead` must keep returning the stored array itself and not a copy, which the pair's value does. A test should pin down that identity, the false results on an empty inbox, the refusal of a sequence that is not the head, and the retired count staying at 64 after a 65th retirement.

@@ -182,12 +182,20 @@
         {
             packet = null;
             if (packets.Count == 0) return false;
-            using (SortedDictionary<ulong, byte[]>.Enumerator first = packets.GetEnumerator())
-            {
-                if (!first.MoveNext()) return false;
-                packet = first.Current.Value;
-            }
-            return true;
+            packet = Lowest(packets).Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the entry with the lowest sequence. The store must not be empty.
+        /// </summary>
+        static KeyValuePair<ulong, byte[]> Lowest(SortedDictionary<ulong, byte[]> store)
+        {
+            using (SortedDictionary<ulong, byte[]>.Enumerator first = store.GetEnumerator())
+            {
+                first.MoveNext();
+                return first.Current;
+            }
         }
 
         /// <summary>
@@ -197,26 +205,14 @@
         internal bool Retire(ulong expectedStream, ulong sequence)
         {
             if (expectedStream != stream) return false;
-            ulong head = 0;
-            using (SortedDictionary<ulong, byte[]>.Enumerator first = packets.GetEnumerator())
-            {
-                if (!first.MoveNext()) return false;
-                head = first.Current.Key;
-            }
+            if (packets.Count == 0) return false;
+            ulong head = Lowest(packets).Key;
             if (head == 0 || head != sequence) return false;
             retired.Add(head, packets[head]);
             packets.Remove(head);
             // Keeps the 64 most recent retired packets by evicting the lowest sequence. Older
             // duplicates fall through to the nextSequence check and are refused.
-            if (retired.Count > 64)
-            {
-                ulong oldest = 0;
-                using (SortedDictionary<ulong, byte[]>.Enumerator first = retired.GetEnumerator())
-                {
-                    if (first.MoveNext()) oldest = first.Current.Key;
-                }
-                retired.Remove(oldest);
-            }
+            if (retired.Count > 64) retired.Remove(Lowest(retired).Key);
             return true;
         }
 
